Players on a desktop with only a mouse and keyboard cannot twist the cube, because twisting needs a two-finger gesture. Let the scroll wheel twist it, and also holding Q or E, in opposite directions, for mice and trackpads without a usable wheel. This must not interfere with a press, drag or twist already in progress, and must stay off wherever emulated twisting is already suppressed.

Most of what this needs is already here but not connected. There is a scroll factor of 24 degrees and an EmulateTwist method that takes an amount in degrees, yet Update has an empty body, so neither the wheel nor the keyboard is read there. With a wheel axis value of 0.1 in a frame, Update does nothing and the cube stays put. Someone without a touch screen therefore has no twist from this component's per-frame input.

The natural place to read both inputs is Update, since the wheel axis and held keys are polled values rather than events sent to the object. I multiply the wheel axis by the existing factor, add a key contribution, and pass the sum to EmulateTwist. Going through that method matters: it already refuses to act when input is disabled, when PageInputBypass is enabled, or when a popup is active. Sending the twist to the cube straight from Update would mean repeating those conditions. The keys need a speed rather than a step, so I use 90 degrees per second scaled by Time.deltaTime, which keeps the rate independent of frame rate. It is a constant beside the other factors; the component is attached at runtime with AddComponent, so an inspector field would be of little use.

One condition is missing from EmulateTwist. It checks whether input is enabled but not whether the user is in the middle of something. Once the wheel is live, rolling it while dragging the cube would mix a twist into a rotation. I require the Idle state there, next to the other suppression rules, so that any future source of emulated twists obeys it too. The wheel movement made during a drag is simply dropped, not saved up for later, which avoids a surprising jump on release.

With the new lines, an axis value of 0.1 gives 2.4 degrees when the state is Idle, and -0.1 gives -2.4. Holding Q through a frame of 0.02 seconds gives 1.8 degrees, E gives -1.8, and both together cancel to zero. A frame with no input also yields zero, and the method's first comparison rejects it before touching PageInputBypass or walking the popups. If the state is RotateCube, the same 0.1 reaches EmulateTwist but sends nothing.

A test should pin down those signs and amounts, that equal key time gives equal total twist at different frame lengths, and that nothing is sent outside Idle, while disabled, or with a popup open. Two things still have to be checked in the project: that the input settings keep Unity's default "Mouse ScrollWheel" axis, since GetAxis raises an error for an unknown name, and that Q and E are not already bound to something else during cube play.

@@ -13,6 +13,11 @@
 	/// How much the scroll wheel has to roll to twist the cube n degrees.
 	/// </summary>
 	private const float SCROLL_TWIST_FACTOR = 24.0f;
+
+	/// <summary>
+	/// How many degrees per second the cube twists while a twist key is held.
+	/// </summary>
+	private const float KEY_TWIST_SPEED = 90.0f;
 
 	/// <summary>
 	/// How much the drag with two fingers has to roll to twist the cube n degrees.
@@ -106,8 +111,22 @@
 		savedMouseDragThreshold = camera2D.mouseDragThreshold;
 	}	
 
+	/// <summary>
+	/// Lets users without a touch screen twist the cube:
+	/// Scroll wheel: twists in the direction of the roll.
+	/// Q / E: twist in opposite directions while held.
+	/// </summary>
 	void Update () 
 	{
+		float amount = Input.GetAxis("Mouse ScrollWheel") * SCROLL_TWIST_FACTOR;
+
+		// Holding both keys cancels out.
+		if(Input.GetKey(KeyCode.Q))
+			amount += KEY_TWIST_SPEED * Time.deltaTime;
+		if(Input.GetKey(KeyCode.E))
+			amount -= KEY_TWIST_SPEED * Time.deltaTime;
+
+		EmulateTwist(amount);
 	}
 
 	/// <summary>
@@ -304,7 +323,10 @@
 	private void EmulateTwist(float amount)
 	{
 		// Emulation should only work if no input is directed to the books (people may test it when reading).
-		if(amount != 0 && isEnabled && !PageInputBypass.Instance.IsEnabled())
+		// It must not interfere with a press, drag or twist gesture in progress either.
+		if(amount != 0 && isEnabled 
+			&& userInteraction == UserInteraction.Idle 
+			&& !PageInputBypass.Instance.IsEnabled())
 		{
 			bool activePopup = false;
 			foreach(Transform popup in ShantiCubeGUI.Instance.popupRoot)
